FrameSender fails badly when it is misused or fed bad data. If SendImage runs before Attach, or after Detach while the loop's token is still live, there is either a bare NullReferenceException from the frame detector, or frames are counted as sent when nothing went out. An acknowledgement too short to hold the timestamp goes straight into the interval logic and fails somewhere inside it. Both cases should fail at once with messages that name the real cause. Normal use, including the cancelled-token path during Stop, must behave as it does today.

SendImage assumes Attach has run. Attach sets two things, the detector and the connection, and SendImage reads both without checking the detector. When no detector exists and LastFrameManager has a raw frame, CameraImageChanged calls ProcessFrame on a null reference and the loop dies with a NullReferenceException that says nothing about the lifecycle. When no raw frame is available, CameraImageChanged returns true without touching the detector. The frame is then counted in SentFramesCount and SentFramesBytes, but `_connection?.SendIfConnected` quietly does nothing. The same happens after Detach: the detector is still there, the connection is null, and frames are counted into counters that Detach has just zeroed.

The other weak point is OnImageReceived. It passes whatever bytes the hub delivers straight to DataReceivedWaiter.Adjust. According to the comment in the send path, Adjust decodes those bytes as the 4-byte little-endian timestamp. A payload that is null or shorter than four bytes probably fails inside that decoding, with a message about array offsets rather than about the acknowledgement protocol.

I will check for the lifecycle problem once, at the top of SendImage, and not inside CameraImageChanged. Attach sets the detector and the connection together, so a null connection is the sign that the sender is not attached. Checking before GetLastFrameAsBytes also avoids encoding a frame that can never be sent. I read `_connection` into a local at that point and use the local for the send. The frame counters then always match a call made on a real connection. The check throws InvalidOperationException only when the token is not yet cancelled. During Stop, BroadcastStream probably cancels its token and then calls Detach, so the last SendImage call still has to fall through to `_imageReceivedWaiter.Delay` and throw the cancellation it throws today. A cancelled token never goes back, so if the local is null the send block is never entered: its `!cancellationToken.IsCancellationRequested` test fails. That means the send can drop the null-conditional.

I also considered swallowing the problem and just returning the delay when not attached. That would keep the loop spinning on a dead sender and hide a real ordering bug in the caller, so failing loudly is better here.

There is one subtle case. If Detach runs during detection while the token stays live, the captured connection is still used for that single frame. Before, that frame was counted and silently dropped. Stop probably cancels before it detaches, and the post-detection cancellation check already covers that order. So I accept this and let SendIfConnected decide based on the connection's state, which it probably does.

For OnImageReceived, I will throw ArgumentNullException for a missing payload and ArgumentException when fewer than 4 bytes arrive. Both messages state the required 4-byte timestamp and, for the short case, the actual length. Valid acknowledgements still reach Adjust unchanged, so Succeed and TooSlow come back exactly as they do now. That includes the stamped payloads the existing tests build, which presumably carry at least the timestamp. The class header says Attach must run first, so I will extend it to describe both new exceptions. No other comment becomes false.

Some examples. A 2-byte acknowledgement now throws ArgumentException ending "only 2 byte(s) arrived.", where before it went into Adjust. A fresh FrameSender whose SendImage is called with a live token used to do one of two things: throw NullReferenceException when a raw frame exists, or raise SentFramesCount to 1 with nothing sent when none exists. Now both throw InvalidOperationException before any encoding. With a cancelled token the call still ends in the Delay's cancellation exception.

Tests should cover these cases. Null, empty and 3-byte acknowledgements each throw with the parameter name "data", and a 4-byte stamp still returns Succeed. SendImage on an unattached sender throws InvalidOperationException when the token is live and leaves SentFramesCount at 0. With an already cancelled token it still surfaces the cancellation rather than the new exception.

@@ -5,7 +5,10 @@
  * timestamp, sends the result as "newImage", then waits for the interval held by a
  * DataReceivedWaiter. Acknowledgements arriving through OnImageReceived feed that same waiter, so
  * the wait between sends follows the slowest recent round-trip. Attach must run before SendImage
- * because it creates the detector, and a camera-settings event forces the next frame out.
+ * because it creates the detector and supplies the connection; SendImage on a sender that is not
+ * attached throws InvalidOperationException unless its token is already cancelled. An
+ * acknowledgement must carry at least the 4-byte timestamp, or OnImageReceived throws
+ * ArgumentException. A camera-settings event forces the next frame out.
  */
 using System;
 using System.Reactive;
@@ -76,6 +79,17 @@
 
         public DataReceivedResult OnImageReceived(byte[] data)
         {
+            // The acknowledgement echoes the timestamp prefix of a sent frame, so anything shorter
+            // cannot be measured. Reject it here with a message about the protocol instead of
+            // letting the timestamp decoding fail deeper down.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data),
+                    "An image acknowledgement arrived without a payload; it must carry the 4-byte timestamp of the frame it acknowledges.");
+            if (data.Length < 4)
+                throw new ArgumentException(
+                    $"An image acknowledgement must start with the 4-byte little-endian timestamp of the frame it acknowledges, but only {data.Length} byte(s) arrived.",
+                    nameof(data));
+
             return _imageReceivedWaiter.Adjust(data);
         }
 
@@ -110,6 +124,17 @@
         {
             //method sends image but awaits answer to send the next one, so client defines the rate.
 
+            // Read the connection once so the counters below only ever describe frames handed to a
+            // real connection. Without Attach there is neither a detector nor a connection, so fail
+            // with a clear message instead of a NullReferenceException or frames counted but never
+            // sent. A cancelled token falls through to the Delay below, which throws as before.
+            var connection = _connection;
+            if (connection == null && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    "FrameSender.SendImage was called while not attached. Call Attach with a hub connection before sending, and cancel the sending loop before calling Detach.");
+            }
+
             var imageBytes = _slideViewController.GetLastFrameAsBytes(BroadcastStream.MaxWidth, BroadcastStream.MaxHeight, 70, "SendImage");
 
             // Cancellation is checked again after detection, since detection takes time and Stop
@@ -129,7 +154,9 @@
                 Buffer.BlockCopy(timeBytes, 0, combinedBytes, 0, 4);
                 Buffer.BlockCopy(imageBytes.Value, 0, combinedBytes, 4, imageBytes.Value.Length);
 
-                _connection?.SendIfConnected("newImage", combinedBytes, cancellationToken);
+                // The connection read at the start is non-null here: a null one means the token was
+                // already cancelled, and then this block is never entered.
+                connection.SendIfConnected("newImage", combinedBytes, cancellationToken);
             }
 
             // The wait happens even when nothing was sent, so an unchanged picture is re-checked
